The message dialog paints a black header band with its caption, so it looks like a window with a title bar, but pressing and dragging that band does nothing. A dialog that opens over something the user needs to read stays there until it is answered. Let the user move the dialog by dragging the header band with the left mouse button, with a move cursor shown during the drag. The band must not end up above or below the working area of the screen under the pointer. The opening position, the painting and the buttons stay as they are.

The form draws its own header. OnPaint builds a rectangle from two resource values for the left and top, the client width and a third resource value for the height, and then fills it with Brushes.Black. To the user that band is a title bar. To Windows it is ordinary client area, so a press on it arrives as a normal mouse message, and the form does nothing with it. A form that paints its own header is probably borderless, in which case there is no system title bar to drag either.

The need follows from how the dialog is used. The class comment says that the constructor places the form inside a chosen screen's working area and that callers read the result once a modal ShowDialog returns. While the dialog is open, then, the user may have to look at what lies beneath it in order to choose an option. The band already suggests that the window can be moved, and the missing piece is the mouse handling behind it.

The draggable area has to match the painted area exactly. If I read the three header resource values a second time in a mouse handler, the two rectangles could drift apart when somebody changes the painting. I therefore move the calculation into GetHeaderBounds and let OnPaint fill whatever it returns. It reads the same three values and the same client width as the present lines, so the filled rectangle does not change.

I considered handing the move to Windows by answering the hit test with the caption code. That needs a WndProc override with raw message numbers, and it turns the band into non-client area, which brings a double-click to maximise and the system menu into play. Overriding OnMouseDown, OnMouseMove and OnMouseCaptureChanged stays within the Windows Forms API and sits naturally beside the OnPaint override. Each override calls its base method first, so any subscriber to the corresponding events is still notified.

OnMouseDown starts a drag only for the left button and only when e.Location lies inside the band. It stores the distance from the form's top-left corner to the pointer in screen coordinates. Screen coordinates matter because the form moves under the pointer: a client position measured during the drag is relative to an origin that has itself just moved. Child controls receive their own mouse messages, so a press on the close button never reaches this method, even if that button overlaps the band.

Take a form at (400, 300) and a left press at screen point (500, 310) inside the band, followed by a move to (650, 410). Today the form stays at (400, 300). With the new handling, dragOffset is 100 by 10 and the form goes to (550, 400), so the grabbed point stays under the pointer. A press below the band, or one with the right button, leaves draggingHeader false, and the form does not move.

Vertical movement needs a limit, because the pointer can travel over a taskbar that would then cover the band. I take the working area of the screen under the pointer and keep the form's top between that area's top and its bottom minus header.Bottom. Suppose the working area runs from 0 to 1040 and the band from 0 to 30. With a grab offset of 10, a pointer at y 1060 would put the form's top at 1050, but the limit holds it at 1010 and the whole band stays usable. I leave horizontal movement free, because the band spans the client width and the grabbed point follows the pointer sideways. The rest of the form may hang below the working area, as an ordinary window can.

The end of the drag is tied to losing the mouse capture rather than to the button release alone. Windows Forms captures the mouse on a press and gives the capture up on release, so a normal release ends the drag this way. The capture is also lost when another window takes it in the middle of a drag, and in that case no release need ever reach the form. With only an OnMouseUp override, the dialog could go on following a pointer whose button is already up.

During the drag the form's Cursor is Cursors.SizeAll, and ResetCursor restores it afterwards. I do not set that cursor on mere hover, because child controls without a cursor of their own inherit the form's, and it would then appear over them as well. The reset runs only when a drag was active, so other capture changes leave the cursor alone.

Tests should pin down the resulting Location for a drag that starts inside the band, the absence of movement for a press outside it or with the right button, the limits at the top and bottom of the working area, and the end of the drag when the capture is lost. Callers notice one thing: the form's Location after closing may differ from where the constructor put it. Whether any caller relies on that position still has to be checked, though it seems unlikely for a dialog read through its result.

@@ -2,7 +2,9 @@
  * Builds a dialog form with a close button, six option buttons and a message label, configured
  * from numbers and strings read through EmbeddedResource and StringResources. The constructor
  * picks a screen by screenMode and places the form inside that screen's working area. OnPaint
- * draws a filled black band, a black outline and the form's Text. An option button click copies
+ * draws a filled black band, a black outline and the form's Text. Dragging that band with the left
+ * mouse button moves the form, and the band stays within the top and bottom of the working area of
+ * the screen under the pointer. An option button click copies
  * the button's Tag onto the form and its text into MessageLabel, then sets DialogResult, so
  * callers can read both once a modal ShowDialog returns.
  */
@@ -19,6 +21,10 @@
 FlatButtonPainter optionButton5;
 FlatButtonPainter optionButton6;
 public Label MessageLabel;
+// True from a left press on the header band until the form loses the mouse capture.
+bool draggingHeader;
+// Distance from the form's top-left corner to the pointer at the press, in screen coordinates.
+System.Drawing.Size dragOffset;
 /// <summary>
 /// screenMode 0 selects one resource-stored screen index and any other value selects another, so an
 /// index past the end of Screen.AllScreens throws IndexOutOfRangeException.
@@ -48,16 +54,23 @@
 DoubleBufferSetter.Set(this, EmbeddedResource.ReadInt32(29904)!=0);
 ControlStyleSetter.Set(this, (System.Windows.Forms.ControlStyles)EmbeddedResource.ReadInt32(29908), EmbeddedResource.ReadInt32(29912)!=0);
 }
+/// <summary>
+/// The black header band in client coordinates. Painting and dragging share it, so the area that
+/// can be dragged is always the area that is drawn.
+/// </summary>
+Rectangle GetHeaderBounds(){
+int headerLeft=EmbeddedResource.ReadInt32(29360);
+int headerTop=EmbeddedResource.ReadInt32(29364);
+int headerHeight=EmbeddedResource.ReadInt32(29368);
+return new Rectangle(headerLeft, headerTop, this.ClientSize.Width, headerHeight);
+}
 protected override void OnPaint(PaintEventArgs e){
 Rectangle area=new Rectangle();
 Size size=this.ClientSize;
 int width=size.Width;
 size=this.ClientSize;
 area = new Rectangle(width, size.Height, EmbeddedResource.ReadInt32(29352), EmbeddedResource.ReadInt32(29356));
-int headerLeft=EmbeddedResource.ReadInt32(29360);
-int headerTop=EmbeddedResource.ReadInt32(29364);
-size=this.ClientSize;
-area = new Rectangle(headerLeft, headerTop, size.Width, EmbeddedResource.ReadInt32(29368));
+area = GetHeaderBounds();
 PaintGraphicsGetter.Get(e).FillRectangle(Brushes.Black, area);
 int frameLeft=EmbeddedResource.ReadInt32(29372);
 int frameTop=EmbeddedResource.ReadInt32(29376);
@@ -78,6 +91,37 @@
 int textWidth=size.Width-EmbeddedResource.ReadInt32(29416);
 size=this.ClientSize;
 StringDrawer.Draw(graphics,text,textFont,brush,RectangleFConverter.Convert(new Rectangle(textLeft,textTop,textWidth,size.Height-EmbeddedResource.ReadInt32(29420))),ShapeStyles.StartFormat);
+}
+protected override void OnMouseDown(MouseEventArgs e){
+base.OnMouseDown(e);
+if(e.Button!=System.Windows.Forms.MouseButtons.Left||!GetHeaderBounds().Contains(e.Location)){
+return;
+}
+System.Drawing.Point pointer=this.PointToScreen(e.Location);
+dragOffset=new System.Drawing.Size(pointer.X-this.Left,pointer.Y-this.Top);
+draggingHeader=true;
+this.Cursor = Cursors.SizeAll;
+}
+protected override void OnMouseMove(MouseEventArgs e){
+base.OnMouseMove(e);
+if(!draggingHeader){
+return;
+}
+// The form moves under the pointer, so positions are compared in screen coordinates.
+System.Drawing.Point pointer=this.PointToScreen(e.Location);
+Rectangle workingArea=Screen.FromPoint(pointer).WorkingArea;
+// Keeps the whole band between the top and bottom of the working area, so it can be grabbed again.
+int lowestTop=workingArea.Bottom-GetHeaderBounds().Bottom;
+int top=System.Math.Max(workingArea.Top,System.Math.Min(pointer.Y-dragOffset.Height,lowestTop));
+this.Location = new System.Drawing.Point(pointer.X-dragOffset.Width,top);
+}
+protected override void OnMouseCaptureChanged(System.EventArgs e){
+base.OnMouseCaptureChanged(e);
+// Covers both the button release and another window taking the mouse during a drag.
+if(draggingHeader){
+draggingHeader=false;
+this.ResetCursor();
+}
 }
 void CloseButton_Click(object sender,System.EventArgs e){
 this.DialogResult = (System.Windows.Forms.DialogResult)EmbeddedResource.ReadInt32(29424);
